Curved geometry always comes out at one fixed fineness. A drawable that asks for the permitted deviation is told 1.0, and one that asks for the isoline count is told 8, whatever the caller needs. The scale factor makes this worse, because the deviation is answered in unscaled units and so means something different in the result for each factor. Let the caller choose both values at construction, with the deviation stated in the units of the scaled result. Refuse a deviation that is not positive and a negative isoline count. Callers that choose nothing must get what they get today.

A drawable that breaks a curve into segments asks its draw context how far a chord may stray from the true curve, and for curved surfaces it asks how many isolines to use. Here both answers are literals: Deviation returns 1.0 for every DeviationType and every point, and NumberOfIsolines returns 8. Nothing passed to the constructor influences either of them, so a caller that wants a smoother bolt shank, or a coarser and lighter one, has no way to say so.

The scale factor makes the fixed deviation awkward as well as rigid. The constructor pushes a scaling about the origin, and that scaling applies to whatever the drawable emits. The drawable works in its own units when it calls Deviation, so the number it receives is shrunk or enlarged along with the geometry. With a factor of 0.5, an answer of 1.0 permits an error of 0.5 in the result; with a factor of 2.0 the same answer permits 2.0. The remark beside the return calls it the Revit deviation, but that only holds when the factor is 1.

I therefore want the caller to state the deviation in the units of the result, and I convert it once by dividing by the absolute value of the scale. Passing the raw number straight through would be simpler, but every caller would then have to repeat the division, and forgetting it would give a plausible yet wrong fineness. The absolute value is there because a negative factor mirrors the geometry, while a deviation is a length and has to stay positive.

The choice belongs in a second constructor that chains to the existing one. Settable properties would also work, but the values could then change halfway through a drawing, and one drawable could be broken up at two different finenesses. Optional parameters on the present constructor would raise the question of what an omitted deviation means: today's 1.0 is in unscaled units, the new argument is in scaled ones, and one default cannot stand for both. With two constructors the old one keeps its meaning, because the fields start at 1.0 and 8 and only the new one overwrites them.

The conversion should use the scale that is really applied, not the factor as passed. Factors within 0.00001 of 1 push no transform, so I record the scale inside the same branch that pushes the matrix and let it start at 1.0. The numerical difference is negligible, but the two can then never disagree if the threshold is ever altered.

Some concrete values: for a factor of 0.5, the two-argument constructor answers 1.0 and 8, before and after. With the new constructor, a factor of 0.5, a deviation of 0.01 and 16 isolines, Deviation answers 0.02 and NumberOfIsolines answers 16. An error of 0.02 before scaling is 0.01 afterwards, which is what was asked for. With a factor of 1.0 the same request answers 0.01 directly.

A zero or negative deviation could never be met by a finite number of segments, so it raises ArgumentOutOfRangeException; I write the test as a negated comparison so that NaN is refused too. An isoline count of zero is a reasonable request for none, so only negative counts are refused. A factor of zero would make the converted deviation infinite, but such a factor already collapses every point onto the origin, so I add no special case. Transforms that the drawable pushes itself are not part of the conversion, and the comment on the constructor says so. How strongly a given drawable heeds either answer is probably up to that drawable.

A test should pin down that the two-argument constructor still answers 1.0 and 8 for factors of 1.0 and 0.5. It should check the 0.02 case, the same case with a factor of -0.5, and a factor close enough to 1 that nothing is pushed, where the deviation comes back exactly as given. Finally, it should cover the refusals for 0.0, NaN and -1 isolines, and the acceptance of 0 isolines.

@@ -2,7 +2,9 @@
  * Adapts AutoCAD's WorldDraw interface so that a drawable drawing itself produces Revit geometry.
  * Every geometry call lands in one RvtWorldGeometry, which collects the results, and RvtGeometry
  * hands them back once drawing is done. A scale factor given at construction becomes the first
- * model transform, applied after any transform the drawable pushes later.
+ * model transform, applied after any transform the drawable pushes later. The caller may also choose
+ * how finely curved geometry is broken up, by a deviation in the units of the scaled result and a
+ * number of isolines.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -18,6 +20,11 @@
         private RvtWorldGeometry _wg;
         private RvtContext _ctx;
         private RvtSubEntityTraits _traits = new RvtSubEntityTraits();
+        // Scale of the transform pushed at construction, 1.0 if none was pushed.
+        private double _dScale = 1.0;
+        // Answer to Deviation, in the drawable's own units, that is before _dScale is applied.
+        private double _dDeviation = 1.0;
+        private int _nIsolines = 8;
 
         public RvtWorldDraw(Database db, double dFactor)
         {
@@ -30,7 +37,31 @@
             {
                 Matrix3d m = Matrix3d.Scaling(dFactor, Point3d.Origin);
                 ((Geometry)_wg).PushModelTransform(m);
+                _dScale = dFactor;
             }
+        }
+
+        /// <summary>
+        /// Lets the caller choose how finely curved geometry is broken up. dDeviation is the largest
+        /// distance wanted between a curve and its segments, measured in the result after dFactor
+        /// has been applied. Transforms the drawable pushes itself are not taken into account.
+        /// nIsolines may be 0 to ask for none.
+        /// </summary>
+        public RvtWorldDraw(Database db, double dFactor, double dDeviation, int nIsolines)
+            : this(db, dFactor)
+        {
+            // Negated so that NaN is refused as well.
+            if(!(dDeviation > 0.0))
+            {
+                throw new ArgumentOutOfRangeException("dDeviation");
+            }
+            if(nIsolines < 0)
+            {
+                throw new ArgumentOutOfRangeException("nIsolines");
+            }
+            // The drawable measures before scaling; a negative factor mirrors but keeps lengths positive.
+            _dDeviation = dDeviation / Math.Abs(_dScale);
+            _nIsolines = nIsolines;
         }
 
         /// <summary>
@@ -73,7 +104,7 @@
         {
             get
             {
-                return 8;
+                return _nIsolines;
             }
         }
 
@@ -111,7 +142,7 @@
 
         public override double Deviation(DeviationType deviationType, Point3d pointOnCurve)
         {
-            return 1.0; //return 1.0 as Revit deviation
+            return _dDeviation; //same for every deviation type and point
         }
     }
 }
